The customer document repository can read one item by id, or everything of its type for the customer, but nothing in between. A caller holding a set of ids has to run one query per id, or filter the full query without the composite document id that a single read matches on. We want to read a set of ids in one call, under the same customer, type and id rules as a single read. The caller must be able to tell which ids matched nothing, and a large set must not become one unbounded query. Existing reads stay as they are.

The single read, Get(string id), builds a query whose Where compares the wrapper's Id with GetDocumentId(id), its Type with _typeName and its CustomerId with GetCustomerId(), then takes SingleOrDefault. That suits one id. For a screen or a job that already holds twenty ids it means twenty calls and twenty queries, because nothing here accepts more than one id at a time.

The other route is the unwrapped query that FilterUnwrap returns. A caller can add its own Where to it, but by then each element is the Document and the wrapper has gone. The composite id lives on the wrapper, so such a filter can only look at properties of the domain object. It also skips SanitizeId, which GetDocumentId applies, so an id that sanitizing changes can be found by the single read and probably missed by the hand-written filter. The composite form is this class's own knowledge, and a caller should not have to rebuild it.

So I want a method here, GetMany, that takes the ids and does the composing itself. Looping over Get(id) inside the repository would be shorter, but it only moves the queries from the caller to this class and saves no round trips. The gain comes from asking for many document ids in one query, with a Contains over the composite ids.

I need the wrapper's Id on each result to match it back to the id that asked for it, and FilterUnwrap selects it away. I therefore split the type and customer condition into FilterWraps, which keeps the wrappers, and let FilterUnwrap call it and then select the Document. The condition is the same one, and the select still follows it directly, so the existing unfiltered and paged reads get the query they get now. Copying the condition into the new method would work as well, but the rule about which customer sees what deserves fewer copies, not more.

The document id needs a similar split. GetDocumentId(id) calls GetCustomerId() on every use, which is fine for one id. For a set, I prefer to read the customer once and use that value both in the filter and in every composed id, so that all batches agree even if a subclass overrides GetCustomerId with something less stable than the principal. BuildDocumentId takes the customer id as an argument, and GetDocumentId keeps its signature and delegates to it, so the format stays in one place and the strings come out unchanged.

For the result I choose a dictionary keyed by the ids as the caller passes them. A plain list would leave the caller to work out which ids are missing, and comparing against the item's own id is awkward when sanitizing has altered what was asked for. With a dictionary, a missing id simply has no entry, which is the counterpart of the null that the single read returns. The key is the caller's original string, so no knowledge of the composite form leaks out.

Take customer 42, type Order, and the ids A1, B2 and A1 again, assuming sanitizing leaves them alone. Today a straightforward loop calls Get three times and sends three queries, for 42|Order|A1, 42|Order|B2 and 42|Order|A1. With GetMany the repeated A1 falls out in Distinct, and a single query asks for the two composite ids. If only A1 exists, the result has one entry, under A1, and a lookup of B2 shows that it is absent.

Size is the next concern. A Contains over a list probably turns into an IN clause that carries every id in the query text, and document stores limit how long that text may be. I cap each query at 100 ids through MaxIdsPerQuery. With 250 distinct ids the loop runs for starts 0, 100 and 200, so three queries carry 100, 100 and 50 ids, where the loop over single reads needs 250. The exact number is a judgement on my part, low enough to be cautious. I keep it a private constant, because I see no need yet for callers to tune it.

Some inputs deserve care. An empty set still reads the customer id, but the loop body never runs, so no query goes out and the dictionary is empty. Two different ids that sanitize to the same value give one document id; the second Distinct, over the composed ids, keeps it from being asked for twice, and both original keys then point to the same item instance. The incoming sequence is enumerated only once, so a lazy source is safe.

Then there is the case of two wrappers with the same document id. SingleOrDefault makes the single read throw there. I use found.Add rather than the indexer so that the set read throws too, instead of silently keeping whichever wrapper arrives last. The exception type differs, ArgumentException rather than InvalidOperationException, which I accept for a state that should not occur within one customer.

The batch variable is declared inside the loop, so each query captures its own array, and it is typed as IEnumerable<string> so that Contains binds to the ordinary LINQ method that a query provider is most likely to translate. I still have to check that the real client's provider accepts it. I also leave the method off the interfaces this class implements, since adding a member there would force it on every other implementer. The event repository derives from this class, overrides Add, Update and CreateAsync and calls PatchAsync; none of those signatures move.

Tests with an in-memory queryable behind the client should pin down a few things: found ids come back under the keys passed in, unknown ids have no entry, and wrappers of another type or customer never appear even when the bare id matches. A further case should count client calls, expecting none for an empty set, one for 100 distinct ids and two for 101. One last case should pass two ids that sanitize alike and expect both keys in the result.

@@ -4,7 +4,8 @@
  * wrappers on the type name and the customer id, then unwrap the Document. Before each single-item
  * or bulk write, the customer id is taken from the current thread principal and stamped onto the
  * item. Every call goes through the IDocumentDbClient that the factory creates for the collection
- * passed to the constructor.
+ * passed to the constructor. A set of ids can be read in one call, which sends one query per batch
+ * of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// filter for bulk deletes.
         /// </summary>
         private readonly string _typeName;
+        /// <summary>
+        /// Most document ids that GetMany puts into one query. Larger sets are split over several
+        /// queries, so the length of a single query stays bounded.
+        /// </summary>
+        private const int MaxIdsPerQuery = 100;
 
         protected CustomerDocumentDbRepository(IDocumentDbClientFactory clientFactory, string collection)
         {
@@ -64,9 +70,18 @@
             // The customer id is read once into a local, so the query expression captures a plain
             // value.
             var customerId = GetCustomerId();
+            return FilterWraps(result, customerId)
+                .Select(x => x.Document);
+        }
+
+        /// <summary>
+        /// Limits the query to this type and the given customer but keeps the wrappers, for callers
+        /// that still need the composite document id.
+        /// </summary>
+        private IQueryable<DocumentWrap<T>> FilterWraps(IQueryable<DocumentWrap<T>> result, int customerId)
+        {
             return result
-                .Where(x => x.Type == _typeName && x.CustomerId == customerId)
-                .Select(x => x.Document);
+                .Where(x => x.Type == _typeName && x.CustomerId == customerId);
         }
 
         public virtual T Get(string id)
@@ -82,6 +97,39 @@
             return getResult == null ? null : getResult.Unwrap();
         }
 
+        /// <summary>
+        /// Reads the items with the given ids for the current customer. The result is keyed by the
+        /// ids as they were passed, and an id that matches nothing has no entry. Ids that sanitize
+        /// to the same value share one item instance.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, T> GetMany(IEnumerable<string> ids)
+        {
+            // The customer id is read once, so every batch is looked up for the same customer.
+            var customerId = GetCustomerId();
+            var documentIdsById = ids.Distinct()
+                .ToDictionary(id => id, id => BuildDocumentId(customerId, id));
+            var documentIds = documentIdsById.Values.Distinct().ToList();
+
+            var found = new Dictionary<string, T>();
+            for (var start = 0; start < documentIds.Count; start += MaxIdsPerQuery)
+            {
+                // Typed as IEnumerable, so Contains is the LINQ method that the query provider
+                // can translate.
+                IEnumerable<string> batch = documentIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                var result = ((INonSqlReadOnlyClient)Client).Get<DocumentWrap<T>>();
+                var wraps = FilterWraps(result, customerId)
+                    .Where(x => batch.Contains(x.Id))
+                    .AsEnumerable();
+
+                // Add throws when two wrappers carry the same document id, rather than picking one.
+                foreach (var wrap in wraps) found.Add(wrap.Id, wrap.Unwrap());
+            }
+
+            return documentIdsById
+                .Where(pair => found.ContainsKey(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => found[pair.Value]);
+        }
+
         public virtual void Add(T item)
         {
             // Whatever customer id the caller set is overwritten with the current principal's, so
@@ -139,7 +187,14 @@
 
         protected string GetDocumentId(string id)
         {
-            var customerId = GetCustomerId();
+            return BuildDocumentId(GetCustomerId(), id);
+        }
+
+        /// <summary>
+        /// Composes the document id for a customer id that the caller has already read.
+        /// </summary>
+        private string BuildDocumentId(int customerId, string id)
+        {
             return $"{customerId}|{_typeName}|{id.SanitizeId()}";
         }
 
